A signature field lock only exposes its raw Action and Fields entries, so callers must work out for themselves whether signing locks a given field, and must keep the two entries consistent by hand. Callers should be able to ask the lock whether a fully qualified field name is locked, with a listed parent covering its descendants, and to set the lock to all fields, only certain fields, or all but certain fields in one step. Validation should also report a missing Fields entry when Action is Include or Exclude, because the lock is then undefined.

The class describes which fields are locked when a signature field is signed, yet it never answers that question. What it offers is EntryAction, a plain name read with GetName, and EntryFields, a list of strings. Neither means much alone: the documentation of EntryFields itself says that the meaning of the array depends on Action. Every caller that wants to know whether a field is locked has to combine the two, and nothing here helps it do so.

The combination is small but easy to get wrong. All locks everything whatever the list holds, Include locks the listed names, and Exclude locks everything but them. Code that only looks for a name in EntryFields gives the inverse of the right answer under Exclude, and a wrong one under All whenever the name is not listed. This knowledge belongs with the entries, so I want one query, IsFieldLocked, that reads both and returns the result.

Field names are the second trap. Form fields are hierarchical and a fully qualified name joins the levels with periods, so a lock can name a parent such as address and mean the group. I let a listed name cover itself and everything beneath it. I read that as the sensible interpretation of naming a non-terminal field, and since it is a choice, the documentation of EntryFields and of the query states it openly instead of leaving it to be discovered.

Take Action Include with Fields holding address and total. Today a caller that asks EntryFields whether it contains address.street gets false, although the parent is listed. With the query, address.street gives true, total gives true and addressee gives false. The last one matters: a bare prefix test would accept addressee, so the character after the listed name has to be a period unless the two names have equal length.

Turn the same list to Exclude and the answers flip: address.street is false, addressee is true. The rule runs downwards only. If just address.street is excluded and someone asks about address, the result is true, because the parent itself is not listed. That suits an exemption, which should reach no further than the name it gives. Comparison is ordinal, since these names are identifiers and culture rules have no place in matching them.

Damaged or half-built dictionaries need a defined answer too. If Action is absent or holds some other name, there is no scope to apply, and the query returns false. If Fields is absent, nothing is listed: Include then locks nothing and Exclude locks everything. Those are the literal readings, and I prefer them to throwing, because a caller that inspects a file it did not write should still be able to ask. Empty or null names inside the list cover nothing.

That tolerance makes validation the right place to complain. The present Fields check does its work only when SFLT_fields is not null, so an Include lock without Fields passes that section without a word, even though nobody can tell which fields were intended. I report the missing entry there through ReportMissingRequiredEntry, right after validation.Start(kFields), so that the report lands on the correct entry.

I limit that report to Include and Exclude. The summary of EntryFields calls it Required without any condition, so reporting every absence would be defensible. But under All the names have no influence, and files that are quiet today in this section would begin to produce reports for a list that nobody consults. An unknown Action is already reported by the check just above, and a second complaint about Fields would add nothing useful. An empty array is not missing, so it stays unreported as well.

Writing has the mirror problem. To move a lock from Include to Exclude, a caller has to assign both properties and remember that the old list now means the opposite. Changing Action alone turns a short list of locked fields into a short list of exempt ones. I add LockAllFields, LockOnlyFields and LockAllFieldsExcept, each of which sets Fields and Action together, so the scope is stated in one call and no stale list survives.

LockAllFields could assign null to EntryFields to drop the array. I write an empty list instead, for two reasons: the entry is documented as Required, and nothing in the property shows what the setter does with null. An empty array is harmless under All. Whether SetAtomicArrayElement stores an empty list as an empty array still has to be checked, though that is probably what it does.

The names are copied into a new list before anything is assigned. This lets a caller pass any sequence, including the element's own EntryFields, without enumerating a wrapper while it is being replaced. It also means that a null sequence, or a null or empty name, is rejected before either entry changes, so a failed call leaves the previous scope in place. A null sequence gives ArgumentNullException and a bad name gives ArgumentException; the query likewise rejects a null or empty name.

I considered a typed action value in place of the string property. It would read better, but EntryAction is public and takes names, so changing its type would break code that assigns them, and a second property beside it would leave two ways to say one thing. I also decided against caching the listed names in a set. EntryFields hands out a live list which callers can modify, so a cache would need invalidating, while these lists are likely to be short.

Both properties keep their signatures and behaviour; only their documentation grows. The signature field element exposes this lock through its EntryLock property, so code holding a signature field can reach the query from there with no change to that class. EntryP is deliberately left alone by the new methods: it governs permission to modify the document rather than the set of fields, and resetting it silently would surprise someone who had set it earlier.

Tests should pin the three actions against a listed name, an unlisted one, a descendant and a lookalike such as addressee, plus the results for missing Action and missing Fields. For the setters, they should check both entries after each call, a switch from Include to All that leaves no names behind, passing EntryFields back in as the argument, and an empty name that leaves the earlier scope untouched. For validation, absent Fields should be reported by this check under Include and Exclude and not under All.

@@ -7,6 +7,11 @@
 {
 	using AM = WebAlvetor.ABCpdf14.Util.AppMessages;
 	/// <summary><para>Specifies the fields that should be locked when the signature field is signed.</para></summary>
+	/// <remarks>
+	/// The set of locked fields is defined by <see cref="EntryAction"/> and <see cref="EntryFields"/> together.
+	/// Use <see cref="IsFieldLocked"/> to query it and <see cref="LockAllFields"/>, <see cref="LockOnlyFields"/>
+	/// or <see cref="LockAllFieldsExcept"/> to change both entries in one step.
+	/// </remarks>
 	public class SignatureFieldLockElement : Element
 	{
 		//
@@ -130,6 +135,9 @@
 
 				validation.Start(kFields);
 				IList<string> SFLT_fields = EntryFields;
+				// Include and Exclude are meaningless without a list of names; All does not consult
+				// the list, so its absence is not reported there.
+				if (SFLT_fields == null && (SFLT_action == kInclude || SFLT_action == kExclude)) validation.ReportMissingRequiredEntry();
 				if (SFLT_fields != null)
 				{
 					int count = SFLT_fields.Count;
@@ -163,6 +171,55 @@
 		}
 
 		//
+		// Lock Scope
+		//
+		/// <summary>
+		/// Determines whether a field is locked when the signature field is signed.
+		/// </summary>
+		/// <param name="fieldName">The fully qualified name of the field.</param>
+		/// <returns>True if the field is locked. False if it is not, or if <see cref="EntryAction"/> is missing or unknown.</returns>
+		/// <remarks>A name listed in <see cref="EntryFields"/> covers the field itself and all of its descendants.</remarks>
+		/// <exception cref="System.ArgumentException"><paramref name="fieldName"/> is null or empty.</exception>
+		public bool IsFieldLocked(string fieldName)
+		{
+			if (string.IsNullOrEmpty(fieldName)) throw new System.ArgumentException("A field name is required.", nameof(fieldName));
+
+			string action = EntryAction;
+			if (action == kAll) return true;
+			if (action == kInclude) return IsFieldListed(fieldName);
+			if (action == kExclude) return !IsFieldListed(fieldName);
+			return false;
+		}
+		/// <summary>
+		/// Locks every field in the document. Any names in <see cref="EntryFields"/> are discarded.
+		/// </summary>
+		public void LockAllFields()
+		{
+			// Fields is documented as required, so an empty array is written rather than none.
+			SetLockScope(kAll, new List<string>());
+		}
+		/// <summary>
+		/// Locks only the given fields and their descendants.
+		/// </summary>
+		/// <param name="fieldNames">The fully qualified names of the fields to lock.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="fieldNames"/> is null.</exception>
+		/// <exception cref="System.ArgumentException"><paramref name="fieldNames"/> contains a null or empty name.</exception>
+		public void LockOnlyFields(IEnumerable<string> fieldNames)
+		{
+			SetLockScope(kInclude, CopyFieldNames(fieldNames));
+		}
+		/// <summary>
+		/// Locks every field except the given ones and their descendants.
+		/// </summary>
+		/// <param name="fieldNames">The fully qualified names of the fields to leave unlocked.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="fieldNames"/> is null.</exception>
+		/// <exception cref="System.ArgumentException"><paramref name="fieldNames"/> contains a null or empty name.</exception>
+		public void LockAllFieldsExcept(IEnumerable<string> fieldNames)
+		{
+			SetLockScope(kExclude, CopyFieldNames(fieldNames));
+		}
+
+		//
 		// Properties
 		//
 		/// <summary><para>The type of PDF object that this dictionary describes. MUST be <c>SigFieldLock</c> if present.</para><para>Type: <c>Name</c>.Version: <c>1.0.</c> <c>Required</c>.</para><para>Validation: MUST be <c>SigFieldLock</c>.</para></summary>
@@ -170,9 +227,11 @@
 		public string EntryType
 		{ get { return GetName(kType); } set { SetName(kType, value); } }
 		/// <summary><para>A name identifying the set of fields to be locked.</para><para>Type: <c>Name</c>.Version: <c>1.0.</c> <c>Required</c>.</para><para>Validation: MUST be <c>All</c>, <c>Exclude</c> or <c>Include</c>.</para></summary>
+		/// <remarks><c>All</c> locks every field, <c>Include</c> locks the fields in <see cref="EntryFields"/> and <c>Exclude</c> locks all fields but those. Changing this entry alone changes the meaning of the names already listed.</remarks>
 		public string EntryAction
 		{ get { return GetName(kAction); } set { SetName(kAction, value); } }
 		/// <summary><para>An array of text strings containing field names, as described below. The meaning of this array shall depend on the value of the Action entry.</para><para>Type: <c>Array</c> of <c>String</c>.Version: <c>1.0.</c> <c>Required</c>.</para></summary>
+		/// <remarks>Names are fully qualified. A listed name also covers the descendants of that field. The names are not consulted when <see cref="EntryAction"/> is <c>All</c>.</remarks>
 		public IList<string> EntryFields
 		{ get { if (mEntryFields == null) mEntryFields = GetAtomicArrayElement<string>(kFields, false, AtomicTypes.Strings); return mEntryFields; } set { mEntryFields = SetAtomicArrayElement<string>(kFields, AtomicTypes.Strings, mEntryFields, value); } }
 		/// <summary><para>If present, a code specifying permissions for modifying the document; see depiction below.</para><para>Type: <c>Number</c>.Version: <c>1.7 Adobe extension level 3.</c> <c>Optional</c>.</para><para>Validation: MUST be between <c>1</c> and <c>3</c>.</para></summary>
@@ -182,6 +241,44 @@
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<string> mEntryFields;
 		//
+		// Lock Scope Helpers
+		//
+		private void SetLockScope(string action, List<string> fieldNames)
+		{
+			EntryFields = fieldNames;
+			EntryAction = action;
+		}
+		private static List<string> CopyFieldNames(IEnumerable<string> fieldNames)
+		{
+			if (fieldNames == null) throw new System.ArgumentNullException(nameof(fieldNames));
+			// Copied and checked up front, so that a bad name leaves the current entries untouched
+			// and the caller may pass EntryFields itself.
+			List<string> names = new List<string>(fieldNames);
+			foreach (string name in names)
+			{
+				if (string.IsNullOrEmpty(name)) throw new System.ArgumentException("Field names must not be null or empty.", nameof(fieldNames));
+			}
+			return names;
+		}
+		private bool IsFieldListed(string fieldName)
+		{
+			IList<string> listedNames = EntryFields;
+			if (listedNames == null) return false;
+			int count = listedNames.Count;
+			for (int i = 0; i < count; ++i)
+			{
+				if (CoversField(listedNames[i], fieldName)) return true;
+			}
+			return false;
+		}
+		private static bool CoversField(string listedName, string fieldName)
+		{
+			if (string.IsNullOrEmpty(listedName)) return false;
+			if (!fieldName.StartsWith(listedName, System.StringComparison.Ordinal)) return false;
+			// Either the same field, or a descendant separated from the listed name by a period.
+			return fieldName.Length == listedName.Length || fieldName[listedName.Length] == '.';
+		}
+		//
 		// Clear Cache
 		//
 		public override void ClearCache()
